An entry in Exceptions.xml covers only the one type whose full name it spells out. Listing System.IO.IOException as critical does nothing for a FileNotFoundException, which comes back as Normal, so every subclass must be listed by hand and new ones slip through unnoticed. Let an entry opt in to covering its subclasses by writing derived="true" beside its name. When critical and illegal entries both apply, the one closest to the actual exception type should decide, and an equal match should stay Illegal as today. Existing files must classify exactly as they do now.

The classification step unwraps the exception to its innermost cause, takes the string from GetType().ToString(), and compares it with each configured name using Equals. The critical names are tried first and the illegal names second. Nothing in that comparison knows about inheritance, so an entry means precisely one type and never the family beneath it.

That is awkward for exceptions in particular, because .NET organises them as a hierarchy and the concrete type thrown is often a subclass of the one an administrator has in mind. Someone who decides that I/O failures are critical naturally writes System.IO.IOException. Code that opens a missing file throws System.IO.FileNotFoundException instead, and the comparison fails.

Take a TargetInvocationException wrapping a FileNotFoundException, with System.IO.IOException as the only critical entry and nothing relevant in the illegal section. Today the loop stops at the FileNotFoundException, type holds "System.IO.FileNotFoundException", no name equals it, and the result stays Normal. If the entry also carries derived="true", the new search looks at FileNotFoundException, finds nothing, moves to its base IOException, finds the entry one step up, and the result is Critical.

The simplest conceivable fix is to let every entry match subclasses. I reject that because it silently changes what files already in use mean. An entry for System.Exception, harmless now because it only catches that exact type, would suddenly swallow everything. The wider reading therefore has to be asked for, entry by entry, and an entry without the attribute keeps the exact, case-sensitive comparison it has now.

An attribute on the existing type element is the natural place for that request. Load already reads the name attribute from the same element, and GetAttribute returns an empty string when an attribute is absent, so files without it need no special handling. I accept "true" in any letter case. Any other value leaves the entry exact, which is the cautious reading: a mistyped value narrows a rule and never broadens it. The name itself remains case-sensitive.

Once entries can cover a family, the two sections can overlap in a way that was hardly meaningful before. Today a type named in both sections ends up Illegal, simply because the second loop overwrites what the first one found. Keeping that rule unchanged would give poor answers: a broad illegal entry would always override a precise critical one.

Consider an illegal entry for System.IO.IOException that covers subclasses, and a plain critical entry for System.IO.FileNotFoundException. Somebody who writes both clearly means missing files to be the exception to the general rule. So I measure how many inheritance steps separate the thrown type from the nearest applicable entry in each section. For a FileNotFoundException the critical distance is 0 and the illegal distance is 1, so the result is Critical. For a DirectoryNotFoundException the critical section has nothing and the illegal distance is 1, so the result is Illegal.

Ties go to Illegal. With a file that uses only exact entries, every match has distance 0, so a type listed in both sections still comes out Illegal, a type listed in one section gets that section's result, and a type listed in neither stays Normal. That is the same outcome as the two loops produce, which is what lets the new comparison replace them outright instead of sitting beside them.

The alternative of resolving the configured name to a Type and calling IsAssignableFrom looks tidy but fits badly here. Names in the file carry no assembly, so Type.GetType would only find types in the core library or the calling assembly, and entries for anything else would fail to resolve. Walking BaseType from the thrown exception and comparing ToString() at each level needs no lookup at all, and it keeps the same name format the file already uses.

For storage, a plain list of strings can no longer hold what an entry says, so each list holds a small private rule object with the name and whether it reaches subclasses. The rule decides for itself whether it covers a given name at a given distance: the name must be equal, and a distance above 0 is allowed only when the entry asks for it. The search then only has to walk upward and return the first distance at which any rule applies.

Load currently repeats the same reading loop for the critical and illegal sections, and reading a second attribute would double that repetition. I move the reading into one helper that takes the section name and the list to fill. The order stays critical first, then illegal, and a file lacking one of these sections still fails with a null reference at the same point, as it does now. I leave that alone because it is a separate question. The lists are still replaced before the document is read, so a repeated Load behaves as before there too.

Unwrapping to the innermost exception stays as it is. I consider looking at the outer wrappers as well, but that would change which exception an entry talks about, and inheritance and wrapping are different relationships. One consequence deserves attention, though: an entry for System.Exception with derived="true" is a genuine catch-all, so nothing is left as Normal, and the block reserved for unclassified exceptions no longer runs. That follows from what the file says, and since a closer entry in the other section still wins, such a catch-all remains usable.

The cost is negligible. Exception hierarchies are only a few levels deep and the lists are presumably short, so the search does a handful of extra string comparisons on a path that has already formatted and logged the whole exception. The comments also need care, since one of them currently says that entries must match the full name exactly, which will be true only of entries without the attribute.

Tests should pin the compatibility side first: an exact IOException entry leaves a FileNotFoundException Normal, and a type in both sections gives Illegal. Then come the new cases: a subclass matched through the attribute, a wrapped subclass, an exact critical entry beating a broader illegal one, the mirror image with the sections swapped, and two entries at the same distance yielding Illegal. A value such as "yes" should also be checked to behave as an exact entry. XmlPathName can point such tests at a temporary file before Load is run again.

@@ -1,5 +1,6 @@
 /*
- * Classifies exceptions against type-name lists read from Exceptions.xml and logs them. It also
+ * Classifies exceptions against type rules read from Exceptions.xml and logs them. A rule names
+ * one exact type or, with derived="true", that type and everything derived from it. It also
  * rethrows exceptions on a UI thread, restarts the application, and passes a user ID through the
  * registry. Instance creates a single object lazily; its constructor creates a control on the
  * calling thread and then calls Load, which fills the critical and illegal lists that
@@ -31,8 +32,8 @@
         /// </summary>
         private static string _fileName = ConstantManager.GetApplicationXmlPath() + "\\Exceptions.xml";
 
-        private List<string> _criticalExceptionNames;
-        private List<string> _illegalExceptionNames;
+        private List<ExceptionRule> _criticalExceptionRules;
+        private List<ExceptionRule> _illegalExceptionRules;
         private XmlDocument _reader;
 
         private static ExceptionManager _exceptionManager;
@@ -71,32 +72,18 @@
         {
             // Both lists are rebuilt on each call, so Load can be run again to pick up an edited
             // file; a missing file or malformed XML throws from XmlDocument.Load.
-            _criticalExceptionNames = new List<string>();
-            _illegalExceptionNames = new List<string>();
+            _criticalExceptionRules = new List<ExceptionRule>();
+            _illegalExceptionRules = new List<ExceptionRule>();
             _reader = new XmlDocument();
 
 			_reader.Load( _fileName );
             XmlDocument doc = ( XmlDocument )_reader.Clone();
 
-            // 重大エラー名を取得してリスト化する
-            XmlElement criticalElement = ( XmlElement )doc.GetElementsByTagName( "critical" ).Item( 0 );
-            XmlNodeList criticalList = criticalElement.GetElementsByTagName( "type" );
-            for( int i = 0; i < criticalList.Count; i++ )
-            {
-                XmlElement type = ( XmlElement )criticalList.Item( i );
-                string name = type.GetAttribute( "name" );
-                _criticalExceptionNames.Add( name );
-            }
-
-            // 不正エラー名を取得してリスト化する
-            XmlElement illegalsElement = ( XmlElement )doc.GetElementsByTagName( "illegal" ).Item( 0 );
-            XmlNodeList illegalList = illegalsElement.GetElementsByTagName( "type" );
-            for ( int i = 0; i < illegalList.Count; i++ )
-            {
-                XmlElement type = ( XmlElement )illegalList.Item( i );
-                string name = type.GetAttribute( "name" );
-                _illegalExceptionNames.Add( name );
-            }
+            // 重大エラーの規則を取得してリスト化する
+            ReadRules( doc, "critical", _criticalExceptionRules );
+
+            // 不正エラーの規則を取得してリスト化する
+            ReadRules( doc, "illegal", _illegalExceptionRules );
         }
 
         /// <summary>
@@ -106,7 +93,7 @@
         /// <returns>例外処理結果</returns>
         public ExceptionHandleResult HandleException( Exception exception )
         {
-            // Stays Normal for a null exception, for a type in neither list, and when the code
+            // Stays Normal for a null exception, for a type no rule covers, and when the code
             // below throws before a match is found.
             ExceptionHandleResult result = ExceptionHandleResult.Normal;
             try
@@ -122,31 +109,28 @@
                     // 例外オブジェクトのタイプを求める
                     Exception ex = exception;
                     // Classification uses the innermost exception. For a TargetInvocationException
-                    // wrapping an IOException, type becomes "System.IO.IOException", the full name
-                    // that Exceptions.xml entries must match exactly, including case.
+                    // wrapping an IOException, type becomes System.IO.IOException. An entry in
+                    // Exceptions.xml must match that full name exactly, including case, unless it
+                    // has derived="true"; then it may also match the name of a base type.
                     while ( ex.InnerException != null )
                     {
                         ex = ex.InnerException;
                     }
-                    string type = ex.GetType().ToString();
-
-                    // 重大エラーかどうかチェックする
-                    for ( int i = 0; i < _criticalExceptionNames.Count; i++ )
-                    {
-                        if ( type.Equals( _criticalExceptionNames[ i ] ) )
-                        {
-                            result = ExceptionHandleResult.Critical;
-                            break;
-                        }
-                    }
-                    // 不正エラーかどうかチェックする
-                    for (int i = 0; i < _illegalExceptionNames.Count; i++)
-                    {
-                        if (type.Equals(_illegalExceptionNames[i]))
-                        {
-                            result = ExceptionHandleResult.Illegal;
-                            break;
-                        }
+                    Type type = ex.GetType();
+
+                    // 重大エラーと不正エラーのそれぞれで最も近い規則を探す
+                    int criticalDistance = FindNearestRule( _criticalExceptionRules, type );
+                    int illegalDistance = FindNearestRule( _illegalExceptionRules, type );
+
+                    // The rule closest to the actual type decides, so an exact entry beats a
+                    // broader one in the other section. At equal distance Illegal wins.
+                    if ( illegalDistance != NoRule && illegalDistance <= criticalDistance )
+                    {
+                        result = ExceptionHandleResult.Illegal;
+                    }
+                    else if ( criticalDistance != NoRule )
+                    {
+                        result = ExceptionHandleResult.Critical;
                     }
 
                     // Only for unclassified exceptions: builds the same restart command as
@@ -347,6 +331,79 @@
         }
         #endregion
         #region Implementation
+        /// <summary>
+        /// 該当する規則が無いことを示す距離
+        /// </summary>
+        private const int NoRule = int.MaxValue;
+
+        /// <summary>
+        /// 指定したセクションのtype要素を規則として読み込む
+        /// </summary>
+        /// <param name="doc">読み込み元のXML</param>
+        /// <param name="sectionName">セクションの要素名</param>
+        /// <param name="rules">規則の追加先</param>
+        private static void ReadRules( XmlDocument doc, string sectionName, List<ExceptionRule> rules )
+        {
+            XmlElement section = ( XmlElement )doc.GetElementsByTagName( sectionName ).Item( 0 );
+            XmlNodeList typeList = section.GetElementsByTagName( "type" );
+            for ( int i = 0; i < typeList.Count; i++ )
+            {
+                XmlElement type = ( XmlElement )typeList.Item( i );
+                string name = type.GetAttribute( "name" );
+                // A missing attribute reads as an empty string, so the entry stays exact.
+                bool includesDerived = type.GetAttribute( "derived" ).Equals(
+                    "true", StringComparison.OrdinalIgnoreCase );
+                rules.Add( new ExceptionRule( name, includesDerived ) );
+            }
+        }
+
+        /// <summary>
+        /// 例外の型から基底型へ順にたどり、最初に該当する規則までの距離を求める
+        /// </summary>
+        /// <param name="rules">規則のリスト</param>
+        /// <param name="exceptionType">例外の型</param>
+        /// <returns>継承の段数（同じ型なら0）。該当なしはNoRule</returns>
+        private static int FindNearestRule( List<ExceptionRule> rules, Type exceptionType )
+        {
+            int distance = 0;
+            for ( Type current = exceptionType; current != null; current = current.BaseType )
+            {
+                string typeName = current.ToString();
+                for ( int i = 0; i < rules.Count; i++ )
+                {
+                    if ( rules[ i ].Covers( typeName, distance ) )
+                    {
+                        return distance;
+                    }
+                }
+                distance++;
+            }
+            return NoRule;
+        }
+
+        /// <summary>
+        /// Exceptions.xmlのtype要素1件分の規則
+        /// </summary>
+        private class ExceptionRule
+        {
+            private readonly string _name;
+            private readonly bool _includesDerived;
+
+            public ExceptionRule( string name, bool includesDerived )
+            {
+                _name = name;
+                _includesDerived = includesDerived;
+            }
+
+            /// <summary>
+            /// 例外の型からdistance段上にある型の名前に、この規則が該当するかどうか
+            /// </summary>
+            public bool Covers( string typeName, int distance )
+            {
+                return ( distance == 0 || _includesDerived ) && typeName.Equals( _name );
+            }
+        }
+
         private delegate void RethrowExceptionDelegate( Exception e );
 
         private void RethrowException( Exception e )
